Once the level is won and the continue button appears, the video pack button starts hopping, and nothing ever stops it. After the player claims the video pack the button fades out and can no longer be tapped, but the hop keeps going in the background. It also keeps going while the screen hides and the game heads back to the Hub. If it is stopped halfway through a hop, the button can be left squashed or tilted. The hop should run only while the button is on offer. When the pack is claimed or the screen is left, it should stop and the button should sit back at its rest pose.

The hop for the video pack button lives in AutoAnimate. It builds a DOTween sequence that does nothing for 4.5s. Its callbacks then fire separate tweens on the button's RectTransform: squash, jump, tilt, wobble and drop. The last of those, the drop back to the rest y, has OnComplete(AutoAnimate), so the loop schedules itself again. SetButton starts the loop when it brings in continueButton after a win. Nothing anywhere ends it. The videoPackGiftSequence field only ever holds the latest sequence, and nothing reads it back. The tweens the callbacks start are not part of that sequence, so killing the sequence alone would not stop them.

The button is offered and withdrawn through ShowVideoPackButton. The show branch makes it interactive and fades it in. The hide branch makes it non-interactive and fades it out, or snaps the alpha to zero when the delay is zero. OnVideoPackButton calls the hide branch once the placement launches. So after a claim the button is invisible and dead, yet its transform keeps being scaled, moved and rotated about every 5.69s for as long as the screen exists. Hide changes the scene to Hub without touching any of this.

Consider a player who taps the video pack 4.6s after the continue button comes in. At that moment the first hop's squash is running: scale heading to 1.2×0.8 and y heading 6 units below rest. Today the fade-out starts, but the jump, the wobble and the drop still play, and another hop follows roughly 5.69s after the first began, then another, indefinitely. With the change, that tap kills every hop tween at once. The transform snaps to the captured rest position with scale one and no rotation, and no further hop is scheduled.

The first problem is how to stop tweens that are not in the sequence. One option is to kill everything targeting the button's transform. That would also catch any tween that something else, such as a press effect on the button, might run on the same transform. I would have to check whether anything like that exists, and I would rather not depend on it. Instead I give the hop its own id. A private readonly object, videoPackHopId, is set with SetId on the sequence and on every tween the callbacks create. A single DOTween.Kill(videoPackHopId) then ends the sequence along with whatever squash, jump, wobble or drop is in flight. That includes the delayed straightening rotation and the yoyo wobble with its eight loops. Kill defaults to not completing, so the drop's OnComplete does not fire and the loop cannot reschedule itself during the kill.

Even so, I add a videoPackHopping flag as a second line of defence. AutoAnimate returns at once when the flag is clear. Any late call, from OnComplete or from anywhere else, then does nothing after a stop. The flag also makes starting idempotent. SetButton now calls a small StartAutoAnimate, which sets the flag and runs the first hop only if no loop is running. As far as I can tell, SetButton(continueButton) runs once per screen today: either from the timeline, or from OpenPack's popup callback when the timeline chose openPackButton. Still, calling AutoAnimate twice would stack two loops fighting over the same transform, and the guard costs nothing.

StopAutoAnimate is the counterpart. If no loop is running it returns without doing anything. Otherwise it clears the flag, kills by id, drops the sequence reference, and restores the transform. The rest pose comes from what the hop itself treats as rest. The anchored position is videoPackGiftImagePosition, which Awake captures. Scale is Vector3.one and rotation is identity, because the wobble ends with DORotate to Vector3.zero and the scale tweens end at 1f. Without that reset, a stop in mid-air would leave the button tilted up to 30° or squashed at 0.8×1.2. That would matter as soon as anything showed the button again.

The natural place to call the stop is the hide branch of ShowVideoPackButton. Withdrawing the offer is exactly when the hop becomes pointless. This covers the claim path in OnVideoPackButton without touching its logic. I only update the comment there, because it describes what happens when Show launches and that now includes the hop stopping. The fade-out on the CanvasGroup is unaffected. Its target is the CanvasGroup, and it carries no hop id.

There is a trap in Awake. It calls ShowVideoPackButton(false, 0f) before it captures videoPackGiftImagePosition, so at that moment the field is still zero. If the stop ran its reset there, it would move the button to the anchor origin, and Awake would then record that wrong spot as the rest position. The early return when no loop is running prevents this, since nothing has started yet in Awake. I note this in the Awake comment and in the doc of StopAutoAnimate so a later reordering does not break it silently.

The second call goes in Hide. Continue reaches Hide after the outro, after the interstitial (both callbacks), or directly after a loss. At that point the screen is leaving, and the loop should not outlive it into the Hub change. Hide currently returns early when visibility is null and skips the time scale reset and the scene change. I put the stop before that check, so the hop ends whichever way Hide goes, and I add a comment to say so. The stop is safe to call when nothing is hopping, for example after a loss where the hop never started.

I did consider stopping the hop in Continue as soon as it is tapped. Continue only disables continueButton, though, and the video button stays usable while the outro or interstitial runs. Stopping the hop there would separate the animation from the button's availability. Tying the stop to the button being withdrawn and to Hide keeps the two in step.

Several things stay as they are. The hop timings and the fact that the hop runs on scaled time do not change. The main timeline, the button fades and the order of the callbacks in Start are untouched. No public member changes: Continue, OpenPack, the inspector fields and SCENE keep their names and behaviour, so the scene builder that wires the buttons and assets needs nothing new. The AutoAnimate doc comment changes only to say that the loop repeats while the flag is set, not forever. The comment on videoPackGiftSequence now mentions the shared id.

A test should drive a won result through to the continue button. It should check that hop tweens with the id exist, then call the video pack claim path with a placement that reports a launch. After that, no tween with videoPackHopId should remain, and the transform should be at the captured position with unit scale and zero rotation. Advancing time past another 5.69s should show no new hop. A second test should call SetButton(continueButton) twice and check that only one hop sequence exists. A third should call Hide on a screen where the hop never started and confirm the transform is untouched, the same as the Awake call.

@@ -44,9 +44,19 @@
         /// </summary>
         private Vector3 videoPackGiftImagePosition;
         /// <summary>
-        /// Holds only the most recent AutoAnimate sequence, because each loop replaces it.
+        /// Holds only the most recent AutoAnimate sequence, because each loop replaces it. It and
+        /// every tween of the hop carry videoPackHopId, so one kill by that id ends the whole loop.
         /// </summary>
         private Sequence videoPackGiftSequence;
+        /// <summary>
+        /// Id shared by the hop sequence and the tweens its callbacks start on videoPackButton.
+        /// </summary>
+        private readonly object videoPackHopId = new object();
+        /// <summary>
+        /// True from StartAutoAnimate until StopAutoAnimate; AutoAnimate only schedules a new hop
+        /// while it is set.
+        /// </summary>
+        private bool videoPackHopping;
 
         [Header("Audio")]
         public AudioClip winMusic;
@@ -101,7 +111,8 @@
             openPackButton.blocksRaycasts = false;
 
             // The listener is added in code, and the (false, 0f) call snaps the button hidden and
-            // non-interactive with no fade.
+            // non-interactive with no fade. No hop is running yet, so that call leaves the button's
+            // transform alone before its rest position is captured below.
             videoPackButton.GetComponent<Button>().onClick.AddListener(OnVideoPackButton);
             ShowVideoPackButton(false, 0f);
 
@@ -253,8 +264,8 @@
                 });
             });
 
-            // When Show launches, the button fades out over the default 1s and videoPackImage is
-            // enabled for the popup.
+            // When Show launches, the button fades out over the default 1s, its hop loop stops with
+            // the button back at rest, and videoPackImage is enabled for the popup.
             if (showed) {
                 ShowVideoPackButton(false);
                 videoPackImage.enabled = true;
@@ -263,7 +274,8 @@
 
         /// <summary>
         /// Interactivity changes at once. A nonzero delay is the fade length, starting from the
-        /// opposite alpha, while zero snaps the alpha.
+        /// opposite alpha, while zero snaps the alpha. Hiding also stops the hop loop, since the
+        /// button is no longer on offer.
         /// </summary>
         void ShowVideoPackButton(bool show = true, float delay = 1f) {
             if (show) {
@@ -278,6 +290,7 @@
             } else {
                 videoPackButton.interactable = false;
                 videoPackButton.blocksRaycasts = false;
+                StopAutoAnimate();
                 if (delay != 0) {
                     videoPackButton.alpha = 1f;
                     videoPackButton.DOFade(0f, delay).SetEase(Ease.InOutQuint).SetUpdate(true);
@@ -305,10 +318,11 @@
             button.blocksRaycasts = true;
             button.DOFade(1, 1f).SetEase(Ease.InOutQuint).SetUpdate(true);
 
-            // Only the continue button after a win offers the video pack and starts its hop loop.
+            // Only the continue button after a win offers the video pack and starts its hop loop,
+            // unless a loop is already running.
             if (button == continueButton && gameData.result.won) {
                 ShowVideoPackButton(true);
-                AutoAnimate();
+                StartAutoAnimate();
             }
 
             // The main button that was not chosen is disabled and faded out, so only one of the
@@ -387,6 +401,9 @@
         }
 
         void Hide() {
+            // The hop loop ends whichever way this goes, so it never outlives the screen.
+            StopAutoAnimate();
+
             // Without visibility there is nothing to hide, and the time scale reset and scene
             // change are skipped as well.
             if (visibility == null) {
@@ -414,10 +431,14 @@
         /// Hop loop for videoPackButton. After 4.5s it squashes to 1.2×0.8 and dips 6 units over
         /// 0.2s, then jumps 15 units above rest with a -30° tilt over 0.12s. It then wobbles to 30°
         /// in 8 yoyo loops of 0.75·0.9/8 ≈ 0.084s each, straightens after 0.675s, and drops back
-        /// over 0.12s from 5.57s. OnComplete calls AutoAnimate again, so the cycle repeats about
-        /// every 5.69s. These tweens do not use unscaled update, so they follow Time.timeScale.
+        /// over 0.12s from 5.57s. OnComplete calls AutoAnimate again while videoPackHopping is set,
+        /// so the cycle repeats about every 5.69s until StopAutoAnimate. These tweens do not use
+        /// unscaled update, so they follow Time.timeScale.
         /// </summary>
         void AutoAnimate() {
+            if (!videoPackHopping)
+                return;
+
             float startDelay = 4.5f;
             float compressTime = 0.2f;
             float decompressTime = 0.08f;
@@ -425,33 +446,66 @@
             float airTime = 0.75f;
 
             videoPackGiftSequence = DOTween.Sequence();
+            videoPackGiftSequence.SetId(videoPackHopId);
             RectTransform trans = videoPackButton.transform as RectTransform;
 
             videoPackGiftSequence.InsertCallback(startDelay, () => {
-                trans.DOScaleX(1.2f, compressTime).SetEase(Ease.InOutSine);
-                trans.DOScaleY(0.8f, compressTime).SetEase(Ease.InOutSine);
-                trans.DOAnchorPosY(videoPackGiftImagePosition.y - 6f, compressTime).SetEase(Ease.InOutSine);
+                trans.DOScaleX(1.2f, compressTime).SetEase(Ease.InOutSine).SetId(videoPackHopId);
+                trans.DOScaleY(0.8f, compressTime).SetEase(Ease.InOutSine).SetId(videoPackHopId);
+                trans.DOAnchorPosY(videoPackGiftImagePosition.y - 6f, compressTime).SetEase(Ease.InOutSine).SetId(videoPackHopId);
             });
 
             videoPackGiftSequence.InsertCallback(startDelay + compressTime, () => {
-                trans.DOAnchorPosY(videoPackGiftImagePosition.y + 15f, jumpTime).SetEase(Ease.InOutSine);
-                trans.DORotate(Vector3.forward * -30f, jumpTime).SetEase(Ease.InOutSine);
-                trans.DOScaleX(0.8f, decompressTime).SetEase(Ease.InOutSine);
-                trans.DOScaleY(1.2f, decompressTime).SetEase(Ease.InOutSine);
+                trans.DOAnchorPosY(videoPackGiftImagePosition.y + 15f, jumpTime).SetEase(Ease.InOutSine).SetId(videoPackHopId);
+                trans.DORotate(Vector3.forward * -30f, jumpTime).SetEase(Ease.InOutSine).SetId(videoPackHopId);
+                trans.DOScaleX(0.8f, decompressTime).SetEase(Ease.InOutSine).SetId(videoPackHopId);
+                trans.DOScaleY(1.2f, decompressTime).SetEase(Ease.InOutSine).SetId(videoPackHopId);
             });
 
             videoPackGiftSequence.InsertCallback(startDelay + compressTime + jumpTime, () => {
                 int flaps = 8;
 
-                trans.DORotate(Vector3.forward * 30f, airTime * 0.9f / flaps).SetEase(Ease.InOutSine).SetLoops(flaps, LoopType.Yoyo);
-                trans.DORotate(Vector3.zero, airTime * 0.9f / flaps).SetEase(Ease.InOutSine).SetDelay(airTime * 0.9f);
-                trans.DOScaleY(1f, decompressTime).SetEase(Ease.InOutSine);
-                trans.DOScaleX(1f, decompressTime).SetEase(Ease.InOutSine);
+                trans.DORotate(Vector3.forward * 30f, airTime * 0.9f / flaps).SetEase(Ease.InOutSine).SetLoops(flaps, LoopType.Yoyo).SetId(videoPackHopId);
+                trans.DORotate(Vector3.zero, airTime * 0.9f / flaps).SetEase(Ease.InOutSine).SetDelay(airTime * 0.9f).SetId(videoPackHopId);
+                trans.DOScaleY(1f, decompressTime).SetEase(Ease.InOutSine).SetId(videoPackHopId);
+                trans.DOScaleX(1f, decompressTime).SetEase(Ease.InOutSine).SetId(videoPackHopId);
             });
 
             videoPackGiftSequence.InsertCallback(startDelay + compressTime + jumpTime + airTime, () => {
-                trans.DOAnchorPosY(videoPackGiftImagePosition.y, jumpTime).SetEase(Ease.InOutSine).OnComplete(AutoAnimate);
-            });
+                trans.DOAnchorPosY(videoPackGiftImagePosition.y, jumpTime).SetEase(Ease.InOutSine).SetId(videoPackHopId).OnComplete(AutoAnimate);
+            });
+        }
+
+        /// <summary>
+        /// Starts the hop loop unless one is already running, so repeated calls never stack two
+        /// loops on the same transform.
+        /// </summary>
+        void StartAutoAnimate() {
+            if (videoPackHopping)
+                return;
+
+            videoPackHopping = true;
+            AutoAnimate();
+        }
+
+        /// <summary>
+        /// Ends the hop loop, killing the sequence and any hop tween still in flight, and puts
+        /// videoPackButton back at its rest position, unscaled and untilted. Does nothing when no
+        /// loop is running, so the Awake call leaves the button alone before its rest position is
+        /// captured.
+        /// </summary>
+        void StopAutoAnimate() {
+            if (!videoPackHopping)
+                return;
+
+            videoPackHopping = false;
+            DOTween.Kill(videoPackHopId);
+            videoPackGiftSequence = null;
+
+            RectTransform trans = videoPackButton.transform as RectTransform;
+            trans.anchoredPosition = videoPackGiftImagePosition;
+            trans.localScale = Vector3.one;
+            trans.localRotation = Quaternion.identity;
         }
     }
 
